On the load details card, a long status text narrows the values below it. The source description, for one, wraps early beside blank space, while the two addresses use the full width. Every value below the header row should use that width, so the card stays readable. The header row should look as it does today.

The two address labels sit in column 1 and span two columns, so they also use the space under the status indicator. The source value in row 11 is placed in column 1 with no span, so it gets only that column. Column 2 is probably sized by the status text in the header row, which means a longer status takes width away from a value many rows further down, where nothing occupies column 2. The other single-line values between the header and the source row are probably set up the same way.

As an illustration, take a card 320 units wide with 80 for the captions and 140 for the status, ignoring spacing and padding. The source value now has 100 units and a description that needs 200 wraps, though the 140 units to its right are blank. With the span it has 240 and fits on one line. A collection address already has 240 in that layout and keeps it.

I could repeat the span call on each value label, as the addresses do, but that repetition is how a row comes to be missed. The rule belongs to the grid: anything in column 1 below row 0 may also take column 2. I apply it once, after the source value, the last label, has been added, and the two address calls become redundant and go. The loop only sets an attached property on the children and leaves the collection itself alone, so iterating over it is safe.

Row 0 has to stay out, because a header value spanning column 2 would run into the status indicator. Captions are in column 0 and are skipped by the column check. A test should build the cell and pin a column span of 2 for the source value and both addresses, and a span of 1 for everything in row 0 and for the captions. Short values should look the same as before, since they only gain room to their right.

@@ -165,9 +165,6 @@
 				collectionAddressValue.SetBinding(Label.TextProperty, "CollectionAddress.Value");
 				Grid.SetRow(collectionAddressValue, 5);
 				Grid.SetColumn(collectionAddressValue, 1);
-				// Spanning columns 1 and 2 lets a long address use the width under the status
-				// indicator as well.
-				Grid.SetColumnSpan(collectionAddressValue, 2);
 				collectionAddressValue.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
 				grid.Children.Add(collectionAddressValue);
 
@@ -189,7 +186,6 @@
 				deliveryAddressValue.SetBinding(Label.TextProperty, "DeliveryAddress.Value");
 				Grid.SetRow(deliveryAddressValue, 7);
 				Grid.SetColumn(deliveryAddressValue, 1);
-				Grid.SetColumnSpan(deliveryAddressValue, 2);
 				deliveryAddressValue.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
 				// The bottom margin of 10 separates the delivery block from the vehicle row that
 				// follows.
@@ -252,6 +248,15 @@
 				sourceValue.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
 				grid.Children.Add(sourceValue);
 
+				// Below the header row nothing sits in column 2, so every value there spans columns
+				// 1 and 2 and can use the width under the status indicator as well. The header row
+				// is left out because its value would otherwise run into the status indicator.
+				foreach (var child in grid.Children)
+				{
+					if (Grid.GetRow(child) > 0 && Grid.GetColumn(child) == 1)
+						Grid.SetColumnSpan(child, 2);
+				}
+
 				// The grid becomes the card's content, and the card becomes the cell's view, so
 				// the card is the outermost visual of each list item.
 				var card = new Card { ContainerContent = grid };
